The journal's region filter only cycles through All, Town, Forest and Temple. Farm, City, Industries, Desert, Enchanted Meadow and Harbor missions can never be filtered by region, even though those areas have labels. The button also lands on areas that have no missions, which shows an empty list. The button should reach every area that actually has missions and skip the empty ones.

Today the region button's listener sets `_region = (_region + 1) % 4`. `_region` indexes into `Areas`, which lists ten entries: "" as the no-filter slot, then town, forest, dungeon, farm, city, industry, desert, meadow and harbor. `AreaLabel` already has text for all of them. The modulus of 4 means only indexes 0 to 3 are ever reached, so the last six areas are dead entries for the filter. The comments on `_region` and in Awake describe exactly that 0 to 3 cycle. The rest of the filter path works for any index: the area test in Render compares `art.Find(id)?.areaId` against `Areas[_region]`, and the button label goes through `AreaLabel(Areas[_region])`.

Changing the 4 to `Areas.Length` would be the obvious one-line fix. With ten slots, though, a player would click through many areas whose list is empty, and each of those renders the "No missions match these filters" screen. That is worse than today with more slots. So I step to the next index whose area is named by at least one catalog mission's art entry, and wrap to 0 when none remains. I base the test on the whole catalog rather than on the state, category or search filters. That way the set of reachable regions stays stable while the other filters change, and the player is not confused by regions appearing and disappearing. The logic goes in a small helper beside `Areas`, because the listener lambda would otherwise hold a nested loop.

Edge cases. Null entries in `_catalog.Missions` are skipped, as they are in Render. A mission with no art entry gives a null areaId and matches no area, which agrees with Render only letting such missions through when `_region` is 0. An art areaId that is not in `Areas` is never offered. If the catalog failed to load, `_catalog` is null and the helper returns 0; Render is a no-op in that case anyway. If no area has missions at all, every click keeps `_region` at 0 and simply re-renders All. The result is always below `Areas.Length`, so the `Areas[_region]` lookups stay in bounds. The category button keeps its `% 4` cycle. Both comments that mention the 0-to-3 cycle need rewording, and the Awake comment must now describe the two buttons separately.

Take a catalog whose art entries place missions in town, forest, farm and harbor. Under the present code, successive clicks give indexes 1, 2, 3 (dungeon, an empty list), then 0, and farm and harbor can never be selected. Under the new behaviour the clicks give 1, 2, 4 (farm), 9 (harbor), then 0. Town and Forest are kept, Temple is skipped, and the two later areas become reachable. A catalog whose only areaId is "desert" cycles between 0 and 7.

A test should pin that sequence for a known catalog and art setup, check that an empty or unloaded catalog leaves `_region` at 0, and check that the region label reads each new area's localized name.

@@ -66,8 +66,9 @@
         /// </summary>
         int _category;
         /// <summary>
-        /// Index into Areas, where 0 means any area; the region button cycles it through 0 to 3,
-        /// reaching "", town, forest and dungeon.
+        /// Index into Areas, where 0 means any area; the region button steps it through every area
+        /// that some catalog mission's art entry names, skipping areas without missions, and then
+        /// wraps back to 0.
         /// </summary>
         int _region;
         /// <summary>
@@ -95,9 +96,11 @@
                 var index = i;
                 filters[i].onClick.AddListener(() => { _filter = index; Render(true); });
             }
-            // Both cycle buttons wrap after 3 back to 0, which is the "All" entry in their labels.
+            // The category button wraps after 3 back to 0, which is the "All" entry in its label.
+            // The region button moves to the next area that has missions and wraps back to 0
+            // ("All") after the last one.
             category.onClick.AddListener(() => { _category = (_category + 1) % 4; Render(true); });
-            region.onClick.AddListener(() => { _region = (_region + 1) % 4; Render(true); });
+            region.onClick.AddListener(() => { _region = NextRegion(); Render(true); });
             close.onClick.AddListener(MissionHudController.HideMissionPanel);
             track.onClick.AddListener(() =>
             {
@@ -307,6 +310,21 @@
         /// Entry 0 is the no-filter slot. AreaLabel turns it, null and any unknown id into "All".
         /// </summary>
         static readonly string[] Areas = { "", "town", "forest", "dungeon", "farm", "city", "industry", "desert", "meadow", "harbor" };
+        /// <summary>
+        /// Returns the first index into Areas after `_region` whose area is named by at least one
+        /// catalog mission's art entry, or 0 when no later area has missions. Only the catalog is
+        /// checked, not the state, category or search filters, so the reachable regions stay stable.
+        /// </summary>
+        int NextRegion()
+        {
+            if (_catalog == null) return 0;
+            for (var i = _region + 1; i < Areas.Length; i++)
+            {
+                var area = Areas[i];
+                if (_catalog.Missions.Any(d => d != null && art.Find(d.MissionId)?.areaId == area)) return i;
+            }
+            return 0;
+        }
         public static string AreaLabel(string id) => id switch { "town" => L("Pueblo", "Town"), "forest" => L("Bosque", "Forest"), "dungeon" => L("Templo", "Temple"), "farm" => L("Granja", "Farm"), "city" => L("Ciudad", "City"), "industry" => L("Industrias", "Industries"), "desert" => L("Desierto", "Desert"), "meadow" => L("Pradera encantada", "Enchanted Meadow"), "harbor" => L("Puerto", "Harbor"), _ => L("Todas", "All") };
         static string CategoryLabel(MissionCategory category) => category switch { MissionCategory.Main => L("Principal", "Main"), MissionCategory.Side => L("Secundaria", "Side"), _ => L("Evento", "Event") };
         static string StateLabel(MissionState state) => state switch { MissionState.Active => L("En curso", "In progress"), MissionState.Completed => L("Lista para entregar", "Ready to turn in"), MissionState.Claimed => L("Completada", "Completed"), MissionState.Available => L("Disponible", "Available"), _ => L("Bloqueada", "Locked") };
